Shortened numbers lose too much. When `TextHelper.number` drops trailing groups of three digits, everything in them vanishes, so 1 050 000 and 1 999 999 both read "1M" at two dropped groups. Players comparing prices or balances cannot tell such values apart.

Callers should be able to ask for a limited number of digits after a decimal point, giving for instance "1.9M". The shown value must never be rounded up, and trailing zeros should be left out, so an even million still reads "1M". Calls that don't ask for this must keep today's text.

`number` takes a value and a count of trailing three-digit groups to drop. It appends the groups it keeps, separated by spaces, and then adds the matching entry of `SKIP_DEC`: "K", "M" or "B". The worked case in its comment turns 1234567 with one dropped group into "1 234K". Nothing in the text records what the dropped groups held, and that is the whole cause of the problem. The suffix gives the scale, but the remainder is lost.

The loss is worst when only one digit is left in front of the suffix. With two dropped groups, 1999999 splits into 1, 999 and 999, and the present lines give "1M". 1050000 also gives "1M", although the two values differ by almost a factor of two. A caller can drop fewer groups today, but then gets "1 999K", which is longer and defeats the purpose of the short form in a narrow label.

I want the extra precision to be something the caller asks for, so I give `number` a third argument for the maximum count of fractional digits and let the two-argument form pass 0. The item hint calls `TextHelper.number(item.sell, 0)` and joins a currency icon straight onto the result, so that text must not move. A request for 0 digits adds an empty string before the suffix, which leaves the existing output exactly as it is. I prefer an overload to an optional parameter because it leaves the existing two-argument signature in place.

The digits I need are already in `spl`. The loop that appends kept groups stops at index `skip`, so the dropped groups are the entries below it, with the lowest group first. Walking from `skip - 1` down to 0 joins them in reading order, with their inner leading zeros intact because they are pieces of a digit string. Dividing the value as a float and formatting it would be the obvious alternative, but that brings in rounding and a separator that depends on the culture. Working on the strings avoids both, and a small private helper keeps this apart from the grouping code.

I cut the digits rather than round them. The present behaviour already truncates, and a sum shown as "2M" when the player holds 1999999 would promise more than there is. With one fractional digit, 1999999 becomes "1.9M", while 1050000 has a leading fractional digit of 0, which is trimmed, so it stays "1M". Asking for two digits gives "1.99M" and "1.05M". Trimming zeros also means that 1000000 reads "1M" and never "1.0M".

A few edges follow from the helper. If no groups are dropped, its loop does not run and it returns an empty string, so a value shown in full never gains a decimal point. If more digits are requested than were dropped, it keeps what there is: 1500 with one dropped group and five requested digits gives "1.5K". A negative digit count behaves like 0. The sign is handled separately through `neg`, taken before the absolute value, so -1567890 with two dropped groups and one digit gives "-1.5M". The helper relies on `skip` not exceeding the number of entries in `spl`; the existing loop and the `SKIP_DEC` lookup suggest it is limited beforehand, which is worth checking for short values.

For the separator I use a fixed ".", held in a constant beside `SKIP_DEC`. Groups are already separated by a space, so a dot cannot be confused with grouping, and the suffixes next to it are fixed Latin letters too. If a language later needs a comma, there is one place to change.

A test should pin the two-argument results first: "1 234K" for 1234567 with one group, and "1M" for 1999999 with two. Then it should cover the new form for 1999999, 1050000 and 1000000 at one and two digits, the negative case, the 1500 case with too many digits requested, and a value with nothing dropped. The 1050000 case at two digits matters most, since it shows that a zero inside the fraction survives while trailing ones go.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private static string[] SKIP_DEC = new string[] { "", "K", "M", "B" };
 
+		/// <summary>
+		/// Stands between the kept groups and the fractional digits in number. It is fixed, like
+		/// the suffixes above, and does not depend on the language.
+		/// </summary>
+		private const string DECIMAL_MARK = ".";
+
 		#region Проверка входного текста
 
 		/// <summary>
@@ -529,6 +535,16 @@
 		/// </summary>
 		public static string number(int val, int skip)
 		{
+			return number(val, skip, 0);
+		}
+
+		/// <summary>
+		/// Same, but shows up to fraction digits of the dropped groups before the suffix. The digits
+		/// are cut, not rounded, and trailing zeros are left out: number(1999999, 2, 1) gives "1.9M"
+		/// and number(1000000, 2, 1) gives "1M". With no dropped groups there is no fraction.
+		/// </summary>
+		public static string number(int val, int skip, int fraction)
+		{
 			string neg = val < 0 ? "-" : "";
 			string val_s = Math.Abs(val).ToString();
 			int pos = val_s.Length;
@@ -548,6 +564,7 @@
 			{
 				val_s += " " + spl[i];
 			}
+			val_s += _makeFraction(spl, skip, fraction);
 			if(!string.IsNullOrEmpty(SKIP_DEC[skip]))
 			{
 				val_s += SKIP_DEC[skip];
@@ -556,6 +573,29 @@
 			return neg + val_s;
 		}	
 		
+		/// <summary>
+		/// Joins the skip lowest groups, highest first, and returns up to fraction leading digits of
+		/// them after DECIMAL_MARK. Returns an empty string when no digit is left to show.
+		/// </summary>
+		private static string _makeFraction(List<string> groups, int skip, int fraction)
+		{
+			if(fraction <= 0)
+			{
+				return string.Empty;
+			}
+			string digits = string.Empty;
+			for(int i=skip-1; i>=0; i--)
+			{
+				digits += groups[i];
+			}
+			if(digits.Length > fraction)
+			{
+				digits = digits.Substring(0, fraction);
+			}
+			digits = digits.TrimEnd('0');
+			return string.IsNullOrEmpty(digits) ? string.Empty : DECIMAL_MARK + digits;
+		}
+
 		/// <summary>
 		/// Calls the styled version with no size change, no bold and no colour, joining number and
 		/// word with "&lt;nbsp&gt;".
